The error report contains only users who have irregularities. Someone who was checked and came out clean looks the same as someone whose id was never found, and a run without any findings gives a table with captions and nothing under them. Please end the table with one closing row stating how many users were checked, how many of them have errors and how many errors are listed in total. It should appear even when every count is zero, and ids that match no user must not count as checked. The existing user rows and their order should stay as they are.

GenerateReport walks through userIds and calls AddUserDataToReport for each one, then moves straight on to the footer. Nothing comes back from those calls, so the method has no idea what happened to any of the users. The user heading is written only when saldosWithErrorSaldo or worktimes holds something, and the comment above that condition says outright that users without errors leave no trace in the report. For a list of irregularities that is sensible, but it means the document cannot tell its reader how much ground it covered.

Two different situations end up looking identical. A user who was looked up and has no findings adds no rows, and an id for which GetUserIfSet returns null adds no rows either. Whoever reads the printed report cannot separate "checked and clean" from "not there at all". If nobody has findings, the grid holds only its captions, which could just as well be read as a report that went wrong.

Take three ids, where the first user has two saldo findings and three day findings, the second has none, and the third matches no user. Today the table shows a heading and five data rows for the first user, and the other two are simply missing. With the closing row, the same five data rows are followed by "Sum", "Users checked: 2", "Users with errors: 1", an empty cell and "Errors found: 5", using the English captions. If only the second user is requested, the table is bare today; afterwards it says 1, 0 and 0, which is a real answer.

The information has to travel out of AddUserDataToReport somehow. A plain integer return is the first thing that comes to mind, but it needs a special value for the unknown user, because zero already means a user who was found and is clean. Three ref counters would work too, but they make a long parameter list longer. Fields on the instance would need resetting, since nothing prevents GenerateReport from being called twice on one object. I prefer a List<int> that receives one number per user found.

That list answers all three questions without further bookkeeping. Its Count is the number of users checked, the number of entries above zero is the number of users with errors, and its Sum is the number of findings. An unknown id adds no entry, so it stays out of the first figure by itself. The list is created inside GenerateReport, so every call starts from nothing. An id passed twice is counted twice, which agrees with its rows being written twice.

The number must be recorded after both collections are filled and before the condition that decides about the heading. Inside that condition the clean users would be lost again, which is the very gap I want to close. The figure is saldosWithErrorSaldo.Count plus worktimes.Count, and since each finding becomes exactly one row, a reader can check the total by counting data rows. A month that breaks two limits therefore counts as two errors, and a summed day record counts as one of its own. That matches what the table lists, so I do not want a cleverer definition.

The closing row goes into the same grid, right after the loop and ahead of the footer. The grid has five columns, so I fill five cells: the existing Sum label under the date, the two user figures in the wide Start and End columns, an empty Total, and the error count in the Error column. Total stays empty because that column holds times, and a bare count there would be misread. The row uses boldStyleCodeksRed, so it stands apart from the data rows in the same way a user heading does, and the Sum label tells the two apart.

The three new captions are translated in the constructor with reportLang, next to the others. They need new translation keys. The second argument to Translate is probably the text used when a key has no entry, in which case the captions appear in English until translations are supplied. That still has to be checked, and the other languages will want proper entries in any case.

The public surface does not move: the constructor and GenerateReport keep their signatures, and only the private AddUserDataToReport gains a parameter. The report service picks this report by ReportTypes.ErrorReport, and that choice is unaffected. What callers will notice is one more row at the end of every error report, including an otherwise empty one. Two comments, the one on GenerateReport and the one about users leaving no trace, would become misleading and have to say what is now true.

A test should pin down the mixed case above, with counts 2, 1 and 5, because it covers a user with errors, a clean one and an unknown id together. Next to it I would want an empty userIds list, which must give a closing row of three zeros, and two consecutive calls on one instance, where the second must not carry over the counts of the first. It should also confirm that the closing row comes after the last user's rows and that those rows keep their order.

@@ -87,6 +87,13 @@
         private string Error;
 
         /// <summary>
+        /// Captions of the closing row written by addSummary, each followed by its count.
+        /// </summary>
+        private string CheckedUsers;
+        private string UsersWithErrors;
+        private string ErrorsFound;
+
+        /// <summary>
         /// Statistic id for the NOT_PRESENT alias, looked up once per instance. Day records
         /// carrying this id are treated as absences both when filtering and when rendering.
         /// </summary>
@@ -162,6 +169,10 @@
             Total = FentevoLib.Translations.TranslationManager.Translate("ta_total", "Total", reportLang);
             Error = FentevoLib.Translations.TranslationManager.Translate("mm_error", "Error", reportLang);
 
+            CheckedUsers = FentevoLib.Translations.TranslationManager.Translate("ta_checked_users", "Users checked", reportLang);
+            UsersWithErrors = FentevoLib.Translations.TranslationManager.Translate("ta_users_with_errors", "Users with errors", reportLang);
+            ErrorsFound = FentevoLib.Translations.TranslationManager.Translate("ta_errors_found", "Errors found", reportLang);
+
             // Resolved once here, so every user in one GenerateReport call is compared against the
             // same id.
             NotPresent = Repositories.StatisticsRepository.FindStatisticIdByAlias(Domain.StatAliasType.NOT_PRESENT);
@@ -169,7 +180,9 @@
         
         /// <summary>
         /// Every user in userIds is written into one shared grid, so rows for all users follow each
-        /// other in the input order. Users who are not found, or who have no findings, add nothing.
+        /// other in the input order. Users who are not found, or who have no findings, add no rows
+        /// of their own. One closing row tells how many users were checked, how many of them have
+        /// findings and how many findings are listed.
         /// </summary>
         public string GenerateReport(List<int> userIds, DateTime fromTime, DateTime toTime, ReportErrorFilters errorFilters)
         {
@@ -198,12 +211,18 @@
             // does not use the date.
             CreateHeader(section, DateTime.Now);
 
+            // Receives one number of findings per user found; unknown ids add no entry.
+            List<int> errorCounts = new List<int>();
+
             // Users are processed one at a time. Each call reads repositories and may take that
             // user's write lock while its day records are collected.
             foreach (int userId in userIds)
             {
-                AddUserDataToReport(userId, fromTime, toTime, errorFilters, grid);
+                AddUserDataToReport(userId, fromTime, toTime, errorFilters, grid, errorCounts);
             }
+
+            // Written even without any finding, so an empty result is recognizable as such.
+            addSummary(grid, errorCounts);
             
             // CreateFooter is given the same portrait orientation as the section.
             CreateFooter(section, true, Orientation.Portrait);
@@ -284,11 +303,33 @@
         }
 
         /// <summary>
+        /// Writes the closing row of the grid from the number of findings of each checked user. A
+        /// user without findings is present in errorCounts as zero.
+        /// </summary>
+        private void addSummary(IGrid grid, List<int> errorCounts)
+        {
+            int checkedUsers = errorCounts.Count;
+            int usersWithErrors = errorCounts.Count(c => c > 0);
+            int errorsFound = errorCounts.Sum();
+
+            Siberix.Report.Grid.IRow r = grid.AddRow();
+
+            // Same index and style as a user heading, so the row stands out from the data rows.
+            // The Total column holds times, so it stays empty here.
+            AddCellToRow(r, 1, Sum, Siberix.Report.HorizontalAlignment.Center, Siberix.Report.VerticalAlignment.Middle, boldStyleCodeksRed);
+            AddCellToRow(r, 1, $"{CheckedUsers}: {checkedUsers}", Siberix.Report.HorizontalAlignment.Center, Siberix.Report.VerticalAlignment.Middle, boldStyleCodeksRed);
+            AddCellToRow(r, 1, $"{UsersWithErrors}: {usersWithErrors}", Siberix.Report.HorizontalAlignment.Center, Siberix.Report.VerticalAlignment.Middle, boldStyleCodeksRed);
+            AddCellToRow(r, 1, "", Siberix.Report.HorizontalAlignment.Center, Siberix.Report.VerticalAlignment.Middle, boldStyleCodeksRed);
+            AddCellToRow(r, 1, $"{ErrorsFound}: {errorsFound}", Siberix.Report.HorizontalAlignment.Center, Siberix.Report.VerticalAlignment.Middle, boldStyleCodeksRed);
+        }
+
+        /// <summary>
         /// Gathers one user's findings, then writes them. Saldo findings are checked only when at
         /// least one saldo filter is on, while day findings are always collected. Nothing is
-        /// written unless at least one finding exists.
-        /// </summary>
-        private void AddUserDataToReport(int userId, DateTime fromTime, DateTime toTime, ReportErrorFilters errorFilters, IGrid grid)
+        /// written unless at least one finding exists. For every user that is found, the number
+        /// of findings, zero included, is added to errorCounts.
+        /// </summary>
+        private void AddUserDataToReport(int userId, DateTime fromTime, DateTime toTime, ReportErrorFilters errorFilters, IGrid grid, List<int> errorCounts)
         {
             // An unknown user id gives null here, and the whole method does nothing for that user.
             Domain.User user = Repositories.UsersRepository.GetUserIfSet(userId);
@@ -365,8 +406,12 @@
                 // be empty if the range is invalid or nothing matches.
                 worktimes = GetFilteredWorktimesByUserId(userId, fromTime, toTime, errorFilters);
                 
+                // Each finding gives exactly one row below, so this is also the number of data
+                // rows written for the user.
+                errorCounts.Add(saldosWithErrorSaldo.Count + worktimes.Count);
+
                 // The user heading is written only when there is at least one finding, so users
-                // without errors leave no trace in the report.
+                // without errors show up only in the counts of the closing row.
                 if (saldosWithErrorSaldo.Count > 0 || worktimes.Count > 0)
                 {
                     // These defaults are overwritten before every row. The saldo loop sets all
